The two ways of committing a village card, one that ends in the City scene and one that ends in the caller's `onSuccess`, each spell out the same server call, indicator handling and error check. The four confirmation dialogs likewise each repeat the same position and layer setup. A correction to any of this has to be made in several places and can easily miss one. Please have each of these behaviours stated once in the controller. Players should notice nothing: same dialogs, same requests, same indicator, and the follow-up step still only happens when the server call succeeds.

The controller has two local actions that commit the chosen card, `sceneChange` and `openDialog`. Both begin the indicator, call `villageCardModel.SetVillageCard` with `mapModel.Village.CurrentVillageId` and `villageCardId`, end the indicator in `OnComplete`, and go on only if `t.Error` is null. The one real difference is the last step: `sceneChange` changes to City, while `openDialog` calls `onSuccess`. Everything around that step is the same sequence written out twice.

The dialogs have a smaller version of the same problem. Whether the view is a `VillageCardSetConfirmView` or a `VillageCardChangeConfirmView`, and in whichever of the two flows it opens, it is instantiated, moved to `new Vector3(0, 0, -5)` and put on layer 10 recursively. Those two numbers therefore appear four times, with nothing to say that they are meant to agree. Changing the depth in three of the four places would compile happily and leave one dialog sitting differently from the others.

The commit sequence is the more important half, because it carries a rule: the indicator ends whether or not the call failed, and the follow-up runs only on success. I want that rule to live in one method that takes the card id and the follow-up as an `Action`. I call it `CommitVillageCard`. `sceneChange` then becomes a lambda that passes the City change, and `openDialog` becomes one that passes `onSuccess` straight through. Since `openDialog` already does nothing with the callback except invoke it, no wrapper is needed there.

I keep both local actions instead of calling the new method directly from every dialog callback. The callbacks already call `sceneChange()` and `openDialog()`, and the locals tie the id and the follow-up together once per flow. Removing them would touch more lines and repeat the arguments at each call, which is the kind of repetition I am trying to get rid of. The name `openDialog` is not a great description of what the action does, but renaming it is a separate matter.

For the dialogs I considered a generic helper that would also instantiate the prefab and return the view. It would need a type constraint compatible with whatever `InstantiateGetComponent` requires, which would still have to be checked, and it would save only one more line per dialog. A plain method taking a `Transform` avoids that question: the existing code already assigns `view.transform.localPosition` and passes `view.transform` on. So `PlaceConfirmDialog` does the positioning and the layer change, and each flow still instantiates its own prefab with its own view type.

I also considered merging the two flows completely, dialogs included. They differ in more than the final step: the City flow checks `KeyHideVillageCardSetConfirmDialog` and `KeyHideVillageCardChangeConfirmDialog` before showing anything, and the set dialog gets `true` there but `false` in the other flow. A single method would need flags for those differences and would be harder to read than two short flows sharing their common steps. I leave the hide flags and the `view.Initialize` calls as they are.

Take card id 42 on the City path with a call that succeeds. Today the lambda begins the indicator, sends 42 for the current village, ends the indicator, finds `t.Error` null and changes to City. With the shared method the same calls happen in the same order, and City is reached through the passed follow-up. Now take a null id on the `onSuccess` path with a call that fails. Today null is sent, the indicator ends, the error check is false and `onSuccess` is never called. The shared method gives exactly that, because its parameter is still `int?` and the check comes before the follow-up.

Timing needs a little care. `CurrentVillageId` is currently read when the action runs, after the player confirms, not when the action is created. The shared method reads it in its own body, so it is still evaluated at that moment. The order inside the dialogs also holds: placement comes after instantiation and before `view.Initialize`, as it does now.

The comment above `sceneChange` describes the indicator and the sending of null, and calls that block the shared commit step. That would be wrong once the block is one line, so I move the description to `CommitVillageCard` and keep a short remark about when City is reached. The comment above `openDialog` remains accurate. Nothing public changes: both helpers are private, and the village list view, which reads the controller's `MapModel` for the current village, is unaffected.

A test should pin down the commit rule for both flows: a successful call ends the indicator and runs the follow-up once, and a failed call ends the indicator without running it. It should cover a real id and null, since null is what clears the card. For the dialogs, it is enough to check that each of the four ends up at depth -5 on layer 10. Such tests probably need a stand-in for `GameModel.Current`, so a manual pass over both flows in the scene is a sensible complement.

@@ -280,22 +280,9 @@
 		}
 		else
 		{
-			// This is the shared commit step. It shows the indicator and sends the card, or null
-			// to clear it, for the current village. It changes to City only if the call returned
-			// without error, and on an error the indicator is still ended and the scene stays.
-			Action sceneChange = () =>
-			{
-				GameModel.Current.IndicatorController.BeginIndicator();
-				villageCardModel.SetVillageCard(mapModel.Village.CurrentVillageId, villageCardId)
-					.OnComplete(t =>
-					{
-						GameModel.Current.IndicatorController.EndIndicator();
-						if (t.Error == null)
-						{
-							GameModel.Current.SceneChanger.Change("City");
-						}
-					});
-			};
+			// This commits the card and changes to City only if the call returned without error.
+			// On an error the scene stays.
+			Action sceneChange = () => CommitVillageCard(villageCardId, () => GameModel.Current.SceneChanger.Change("City"));
 			// A non-null id means setting a card, and its dialog shows the active duration from
 			// the master of the card's first skill. Null means removing the card, which uses the
 			// change dialog instead.
@@ -305,8 +292,7 @@
 				if (!PlayerPrefsUtil.GetBool("KeyHideVillageCardSetConfirmDialog"))
 				{
 					var view = EZGUIOverlayCamera.InstantiateGetComponent<VillageCardSetConfirmView>(villageCardSetConfirmDialogPrefab, true);
-					view.transform.localPosition = new Vector3(0, 0, -5);
-					Utility.ChangeLayersRecursively(view.transform, 10);
+					PlaceConfirmDialog(view.transform);
 					view.Initialize(cardModel.Cards.GetById(villageCardId.Value).Skill[0].GetSkillMaster().VillageSkillActiveTimeDuration,
 						true, () =>
 						{
@@ -324,8 +310,7 @@
 				if (!PlayerPrefsUtil.GetBool("KeyHideVillageCardChangeConfirmDialog"))
 				{
 					var view = EZGUIOverlayCamera.InstantiateGetComponent<VillageCardChangeConfirmView>(villageCardChangeConfirmDialogPrefab, true);
-					view.transform.localPosition = new Vector3(0, 0, -5);
-					Utility.ChangeLayersRecursively(view.transform, 10);
+					PlaceConfirmDialog(view.transform);
 					view.Initialize(() =>
 					{
 						sceneChange();
@@ -361,24 +346,11 @@
 		{
 			// This commits the card to the server and calls onSuccess only when the call returns
 			// without error.
-			Action openDialog = () =>
-			{
-				GameModel.Current.IndicatorController.BeginIndicator();
-				villageCardModel.SetVillageCard(mapModel.Village.CurrentVillageId, villageCardId)
-					.OnComplete(t =>
-					{
-						GameModel.Current.IndicatorController.EndIndicator();
-						if (t.Error == null)
-						{
-							onSuccess();
-						}
-					});
-			};
+			Action openDialog = () => CommitVillageCard(villageCardId, onSuccess);
 			if(villageCardId != null)
 			{
 				var view = EZGUIOverlayCamera.InstantiateGetComponent<VillageCardSetConfirmView>(villageCardSetConfirmDialogPrefab, true);
-				view.transform.localPosition = new Vector3(0, 0, -5);
-				Utility.ChangeLayersRecursively(view.transform, 10);
+				PlaceConfirmDialog(view.transform);
 				view.Initialize(cardModel.Cards.GetById(villageCardId.Value).Skill[0].GetSkillMaster().VillageSkillActiveTimeDuration,
 					false, () =>
 					{
@@ -389,8 +361,7 @@
 			{
 				//確認ダイアログ
 				var view = EZGUIOverlayCamera.InstantiateGetComponent<VillageCardChangeConfirmView>(villageCardChangeConfirmDialogPrefab, true);
-				view.transform.localPosition = new Vector3(0, 0, -5);
-				Utility.ChangeLayersRecursively(view.transform, 10);
+				PlaceConfirmDialog(view.transform);
 				view.Initialize(() =>
 				{
 					openDialog();
@@ -400,6 +371,33 @@
 				});
 			}			
 		}
+	}
+
+	/// <summary>
+	/// This sends the card, or null to clear it, for the current village while the indicator is
+	/// shown. The indicator always ends, but onSuccess runs only if the call returned no error.
+	/// </summary>
+	private void CommitVillageCard(int? villageCardId, Action onSuccess)
+	{
+		GameModel.Current.IndicatorController.BeginIndicator();
+		villageCardModel.SetVillageCard(mapModel.Village.CurrentVillageId, villageCardId)
+			.OnComplete(t =>
+			{
+				GameModel.Current.IndicatorController.EndIndicator();
+				if (t.Error == null)
+				{
+					onSuccess();
+				}
+			});
+	}
+
+	/// <summary>
+	/// This gives every confirmation dialog the same depth and layer.
+	/// </summary>
+	private void PlaceConfirmDialog(Transform dialog)
+	{
+		dialog.localPosition = new Vector3(0, 0, -5);
+		Utility.ChangeLayersRecursively(dialog, 10);
 	}
 
 	/// <summary>
